Manual labour-cost amounts are handled worse than the radio-button modes on the construction budget screen. Typing a payroll, assistant or site-supervisor amount recalculates the totals but never marks the screen as changed. As a result, the other-menu, petition and approval paths skip their save-first step for that edit.

Leaving one of these boxes without typing anything still reruns the whole calculation. Text that is not a number goes straight into the cost calculation with no warning. An error in the assistant-cost mode switch escapes the handler instead of being logged.

All three manual boxes and both mode groups should behave the same way. A real edit marks the screen as changed, an untouched box changes nothing, a non-numeric amount is refused with a message, and errors are logged.

Today the labour-cost input area is handled by five handlers that each repeat the same sequence. Each one builds a two-element DateTime array, fills it through SetNowPeriodStartEnd, refreshes one set of cost rows, and then calls CreateGrossProfit, CreateNetIncome and CreateAllTotal in that order. The two radio handlers end by setting m_bChengeAns. The three Validated handlers for textBox1, textBox2 and textBox3 do not. The comment in textBox_Validated even admits this: "unlike the radio handler it does not set m_bChengeAns".

That missing flag is the real defect. btnOtherProc_Click, btnPetition_Click and btnApproval_Click all save first only when m_bChengeAns is true. Suppose a user switches the payroll group to manual, types 150000 into textBox1 and tabs away. The grid totals update, but the flag keeps whatever value it had. If nothing else was edited it stays false. Pressing the petition button then skips DataEntryProcess, and the typed amount is never written before the petition goes out. With the change, the same entry produces the same recalculation and also leaves m_bChengeAns true, so the save runs.

Simply adding m_bChengeAns = true to the three Validated handlers would create a new problem. Validated fires every time focus leaves the box, whether or not anything was typed. Clicking into textBox2 and tabbing out would then mark the screen dirty and trigger an unnecessary save on the next menu action. It already reruns the full gross-profit, net-income and total calculation today for no reason. So the handler has to know whether the user actually edited the text.

TextBoxBase.Modified gives exactly that without extra state. The user typing sets it, and the code can clear it once the amount has been applied. I prefer it over keeping a dictionary of last-applied strings. Those amounts are probably loaded from saved data in another part of the form, so a dictionary would start out of step with them. Modified needs no such bookkeeping.

The manual path therefore becomes one helper, ApplyManualLabourCost. It takes the box and the cost-row update to run. It returns at once when Modified is false. It rejects a non-blank amount that is not numeric. Otherwise it runs the shared recalculation and clears Modified only after that succeeds. If the calculation throws, Modified stays true, so the next time the user leaves the box the work is retried rather than silently skipped.

For the numeric test I use CommonMotions.chkNumeric with false as the second argument, the same way dgvAllDisplay_MouseUp calls it. Before testing, I trim the text and strip thousands separators, because someone typing "1,200" almost certainly means a number. The text in the box itself is left as typed, since the cost routines probably read it with their own conversion. A blank box is still accepted and recalculated as before, because emptying the box is how a manual amount is withdrawn.

When the amount is rejected, say "15万" in textBox2, the helper shows a message and selects the text without moving focus. Moving focus from inside Validated risks re-entrant focus events. The helper then returns without recalculating and without touching the change flag. Modified stays true, so correcting the text and leaving again applies it. Today that same text goes straight into CreateAssistantCosts with no warning, and whatever that routine makes of it lands in the totals.

The recalculation itself moves into RecalculateLabourCosts, which takes an Action of DateTime array for the cost-row step. It fills the period, runs the step if one was given, then runs gross profit, net income and the overall total in that order, and finally sets m_bChengeAns. The order matters because net income depends on gross profit and the total depends on both. Keeping it in one place means the five handlers can no longer drift apart on it. The flag is still set last, so an exception part-way through leaves it untouched, as the radio handlers do today.

The radio handlers keep their branch order. radioButton1 and radioButton4 pass a lambda that calls CreatePayrollCosts or CreateAssistantCosts with the period. radioButton2 and radioButton5 pass a lambda that clears detail line No8 or No7. In both cases SetNowPeriodStartEnd still runs before the row step, exactly as now. If none of the three buttons reads as checked, the current code still recalculates the totals and sets the flag. I keep that by passing a null step rather than returning.

The manual buttons, radioButton3 and radioButton6, still enable the box, focus it and return without recalculating. They no longer compute a period first, but that array was never used on that path. The initialisation branch under m_bInitFlg is unchanged apart from going through the small enable helper.

Clearing the box on every mode change moves into ResetManualLabourCostBox. It disables and empties the box, and also sets Modified to false explicitly. I do not want to rely on assigning Text having reset it, and an emptied box must not look like a user edit. Otherwise switching modes and then tabbing through could mark the screen dirty or rerun the calculation.

Grp2radioButton_CheckedChanged currently has no try block, as its own comment notes. An exception from CreateAssistantCosts or ClearDetailLine would escape to whatever global handler the application has. The payroll group logs the same failure through logger.ErrorFormat. Since both groups now share one path, I wrap the second group in the same try and catch, and replace that comment so it no longer claims exceptions go uncaught. The three Validated handlers already log their errors and keep doing so.

textBox_Validated hands ApplyManualLabourCost the sender as a TextBox, falling back to textBox1. The handler is probably wired only to textBox1 given its payroll calculation, but using the sender keeps the Modified check on whichever box actually fired. textBox2_Validated and textBox3_Validated do the same with their own boxes. textBox3 has no radio group, so it relies on the Modified flag alone, which probably starts false when its amount is loaded programmatically. The file header sentence about the labour-cost handlers also has to describe the shared path, the change flag and the edit and numeric conditions.

A test should pin the following. Typing a valid amount into each of the three boxes and leaving must recalculate and set m_bChengeAns. Leaving without typing must do neither. A non-numeric amount must show the message, change no totals and leave the flag as it was, and fixing it and leaving again must apply it. "1,200" must be accepted. Switching a radio group must still clear the box without making it count as modified. A failure inside the assistant-cost switch must be logged rather than escape the handler.

@@ -5,8 +5,10 @@
  * change lands on that same cell, passing the work to CellValidated and GridCellValidated.
  * m_bChengeAns marks unsaved edits, and the other-menu, petition and report handlers call
  * DataEntryProcess first when it is set. Handlers that finish the screen set m_ParentEnd and
- * m_CloseingProcessOn before calling Close. The labour-cost handlers refresh their cost rows and
- * then recompute gross profit, net income and the overall total, in that order.
+ * m_CloseingProcessOn before calling Close. The labour-cost handlers share one recalculation that
+ * refreshes their cost rows, recomputes gross profit, net income and the overall total, in that
+ * order, and sets m_bChengeAns. The manual amount boxes recalculate only when the user edited
+ * their text and the amount is blank or numeric.
  */
 using System;
 using System.ComponentModel;
@@ -748,10 +750,9 @@
             try
             {
                 //他で入力を選択した時のみテキストボックス入力可
-                textBox1.Enabled = false;
                 // The manual amount box is disabled and emptied on every change, so an amount
                 // typed earlier is lost when another mode is chosen.
-                textBox1.Text = "";
+                ResetManualLabourCostBox(textBox1);
 
                 // During initialisation, the only action is to enable the box for manual mode. No
                 // recalculation runs and the change flag is not set.
@@ -759,32 +760,26 @@
                 {
                     if (radioButton3.Checked)
                     {
-                        textBox1.Enabled = true;
-                        textBox1.Focus();
+                        EnableManualLabourCostBox(textBox1);
                     }
                     return;
                 }
-
-                DateTime[] dtvPeriod = new DateTime[2];
-                // SetNowPeriodStartEnd fills the two-element array through ref. The filled array
-                // is passed to the cost calculation.
-                SetNowPeriodStartEnd(ref dtvPeriod);
 
                 // radioButton1 recalculates the payroll rows and radioButton2 clears detail line
                 // No8. radioButton3 enables manual entry and returns without recalculating; the
-                // totals are refreshed when textBox_Validated runs.
+                // totals are refreshed when textBox_Validated runs after an amount is typed.
+                Action<DateTime[]> updateCostRows = null;
                 if (radioButton1.Checked)
                 {
-                    CreatePayrollCosts(false, dtvPeriod);
+                    updateCostRows = period => CreatePayrollCosts(false, period);
                 }
                 else if (radioButton2.Checked)
                 {
-                    ClearDetailLine((int)enumCBComNO.No8);
+                    updateCostRows = period => ClearDetailLine((int)enumCBComNO.No8);
                 }
                 else if (radioButton3.Checked)
                 {
-                    textBox1.Enabled = true;
-                    textBox1.Focus();
+                    EnableManualLabourCostBox(textBox1);
                     return;
                 }
 
@@ -795,15 +790,9 @@
                 //　　粗利益率（（粗利益÷工事収入）×100）
                 //　　純利益率（（純利益÷工事収入）×100）
                 //　　全体粗利益（全体÷全体）
-                CreateGrossProfit(false);
-
-                // The order matters. Net income is derived from gross profit, and the overall
-                // total uses both, so running these out of order would use stale values.
-                CreateNetIncome(false);
-
-                CreateAllTotal(false);
-
-                m_bChengeAns = true;
+                // The shared recalculation keeps the order that matters: net income is derived
+                // from gross profit and the overall total uses both. It also marks the change.
+                RecalculateLabourCosts(updateCostRows);
             }
             catch (Exception Err)
             {
@@ -820,22 +809,12 @@
             try
             {
 
-                // This recalculates payroll and all the totals from the typed amount, but unlike
-                // the radio handler it does not set m_bChengeAns.
-                DateTime[] dtvPeriod = new DateTime[2];
-                SetNowPeriodStartEnd(ref dtvPeriod);
-
+                // A typed amount recalculates payroll and all the totals and sets m_bChengeAns,
+                // like the radio handler. Leaving the box untouched, or with an amount that is
+                // not a number, changes nothing.
                 //人件費算出（工事予算書一覧に反映）
-                CreatePayrollCosts(false, dtvPeriod);
-
-                //粗利益額
-                CreateGrossProfit(false);
-
-                //純利益計算
-                CreateNetIncome(false);
-
-                //全体
-                CreateAllTotal(false);
+                ApplyManualLabourCost(sender as TextBox ?? textBox1,
+                    period => CreatePayrollCosts(false, period));
 
             }
             catch (Exception Err)
@@ -850,123 +829,174 @@
         /// <remarks></remarks>
         private void Grp2radioButton_CheckedChanged(object sender, EventArgs e)
         {
-
-            //他で入力を選択した時のみテキストボックス入力可
-            textBox2.Enabled = false;
-            textBox2.Text = "";
-
-            // This mirrors Grp1radioButton_CheckedChanged for assistant costs: radioButton6 is the
-            // manual mode, and during initialisation only the box is enabled. Exceptions are not
-            // caught in this handler.
-            if (m_bInitFlg)
-            {
-                if (radioButton6.Checked)
-                {
-                    textBox2.Enabled = true;
-                    textBox2.Focus();
-                }
+            try
+            {
+                //他で入力を選択した時のみテキストボックス入力可
+                ResetManualLabourCostBox(textBox2);
+
+                // This mirrors Grp1radioButton_CheckedChanged for assistant costs: radioButton6 is
+                // the manual mode, and during initialisation only the box is enabled. Exceptions
+                // are logged as in the first group.
+                if (m_bInitFlg)
+                {
+                    if (radioButton6.Checked)
+                    {
+                        EnableManualLabourCostBox(textBox2);
+                    }
+                    return;
+                }
+
+                // radioButton4 recalculates the assistant cost rows, radioButton5 clears detail
+                // line No7, and radioButton6 waits for textBox2_Validated.
+                Action<DateTime[]> updateCostRows = null;
+                if (radioButton4.Checked)
+                {
+                    updateCostRows = period => CreateAssistantCosts(false, period);
+                }
+                else if (radioButton5.Checked)
+                {
+                    updateCostRows = period => ClearDetailLine((int)enumCBComNO.No7);
+                }
+                else if (radioButton6.Checked)
+                {
+                    EnableManualLabourCostBox(textBox2);
+                    return;
+                }
+
+                // 人件費ボタン項目が切り変わったら、
+                //　　粗利益額(工事収入-他原価)
+                //　　純利益計算（粗利益-請負契約関係費・損害保険料・現場労働者災害補償保険等）
+                //　　粗利益率（（粗利益÷工事収入）×100）
+                //　　純利益率（（純利益÷工事収入）×100）
+                //　　全体粗利益（全体÷全体）
+                // Net income must follow gross profit, and the overall total must come last, as in
+                // the first group. The shared recalculation keeps that order and marks the change.
+                RecalculateLabourCosts(updateCostRows);
+            }
+            catch (Exception Err)
+            {
+                logger.ErrorFormat("{0}：{1}：{2}", "システムエラー", CommonMotions.GetMethodName(1), Err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 補助者人件費手入力処理
+        /// </summary>
+        /// <remarks></remarks>
+        private void textBox2_Validated(object sender, EventArgs e)
+        {
+
+            try
+            {
+                // Only an edited, blank or numeric amount is applied, and applying it marks the
+                // screen as changed.
+                //補助者人件費算出（工事予算書一覧に反映）
+                ApplyManualLabourCost(sender as TextBox ?? textBox2,
+                    period => CreateAssistantCosts(false, period));
+
+            }
+            catch (Exception Err)
+            {
+                logger.ErrorFormat("{0}：{1}：{2}", "システムエラー", CommonMotions.GetMethodName(1), Err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 現場監督者人件費手入力処理
+        /// </summary>
+        /// <remarks></remarks>
+        private void textBox3_Validated(object sender, EventArgs e)
+        {
+
+            try
+            {
+                // The site supervisor cost rows are recalculated from an edited amount, then the
+                // same three totals follow in the same order and the screen is marked as changed.
+                //現場監督者人件費算出（工事予算書一覧に反映）
+                ApplyManualLabourCost(sender as TextBox ?? textBox3,
+                    period => CreateInstructorCosts(false, period));
+
+            }
+            catch (Exception Err)
+            {
+                logger.ErrorFormat("{0}：{1}：{2}", "システムエラー", CommonMotions.GetMethodName(1), Err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 人件費手入力欄の初期化処理
+        /// </summary>
+        /// <remarks></remarks>
+        private void ResetManualLabourCostBox(TextBox box)
+        {
+            box.Enabled = false;
+            box.Text = "";
+            // The emptied box must not count as a user edit when focus later leaves it.
+            box.Modified = false;
+        }
+
+        /// <summary>
+        /// 人件費手入力欄の入力可処理
+        /// </summary>
+        /// <remarks></remarks>
+        private void EnableManualLabourCostBox(TextBox box)
+        {
+            box.Enabled = true;
+            box.Focus();
+        }
+
+        /// <summary>
+        /// 人件費再計算処理
+        /// </summary>
+        /// <remarks></remarks>
+        private void RecalculateLabourCosts(Action<DateTime[]> updateCostRows)
+        {
+            DateTime[] dtvPeriod = new DateTime[2];
+            // SetNowPeriodStartEnd fills the two-element array through ref. The filled array
+            // is passed to the cost row update.
+            SetNowPeriodStartEnd(ref dtvPeriod);
+
+            if (updateCostRows != null)
+            {
+                updateCostRows(dtvPeriod);
+            }
+
+            //粗利益額
+            CreateGrossProfit(false);
+
+            //純利益計算
+            CreateNetIncome(false);
+
+            //全体
+            CreateAllTotal(false);
+
+            // Set last, so a failed calculation leaves the flag as it was.
+            m_bChengeAns = true;
+        }
+
+        /// <summary>
+        /// 人件費手入力反映処理
+        /// </summary>
+        /// <remarks></remarks>
+        private void ApplyManualLabourCost(TextBox box, Action<DateTime[]> updateCostRows)
+        {
+            // Leaving the box without typing keeps the current figures and the change flag.
+            if (!box.Modified)
                 return;
-            }
-
-            DateTime[] dtvPeriod = new DateTime[2];
-            SetNowPeriodStartEnd(ref dtvPeriod);
-
-            // radioButton4 recalculates the assistant cost rows, radioButton5 clears detail line
-            // No7, and radioButton6 waits for textBox2_Validated.
-            if (radioButton4.Checked)
-            {
-                CreateAssistantCosts(false, dtvPeriod);
-            }
-            else if (radioButton5.Checked)
-            {
-                ClearDetailLine((int)enumCBComNO.No7);
-            }
-            else if (radioButton6.Checked)
-            {
-                textBox2.Enabled = true;
-                textBox2.Focus();
+
+            // A blank box withdraws the manual amount. Thousands separators are allowed.
+            string strAmount = box.Text.Trim().Replace(",", "");
+            if (strAmount.Length != 0 && !CommonMotions.chkNumeric(strAmount, false))
+            {
+                MessageBox.Show("人件費には数値を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                box.SelectAll();
                 return;
             }
 
-            // 人件費ボタン項目が切り変わったら、
-            //　　粗利益額(工事収入-他原価)
-            //　　純利益計算（粗利益-請負契約関係費・損害保険料・現場労働者災害補償保険等）
-            //　　粗利益率（（粗利益÷工事収入）×100）
-            //　　純利益率（（純利益÷工事収入）×100）
-            //　　全体粗利益（全体÷全体）
-            CreateGrossProfit(false);
-
-            // Net income must follow gross profit, and the overall total must come last, as in the
-            // first group.
-            CreateNetIncome(false);
-
-            CreateAllTotal(false);
-
-            m_bChengeAns = true;
-        }
-
-        /// <summary>
-        /// 補助者人件費手入力処理
-        /// </summary>
-        /// <remarks></remarks>
-        private void textBox2_Validated(object sender, EventArgs e)
-        {
-
-            try
-            {
-                DateTime[] dtvPeriod = new DateTime[2];
-                SetNowPeriodStartEnd(ref dtvPeriod);
-
-                //補助者人件費算出（工事予算書一覧に反映）
-                CreateAssistantCosts(false, dtvPeriod);
-
-                //粗利益額
-                CreateGrossProfit(false);
-
-                //純利益計算
-                CreateNetIncome(false);
-
-                //全体
-                CreateAllTotal(false);
-
-            }
-            catch (Exception Err)
-            {
-                logger.ErrorFormat("{0}：{1}：{2}", "システムエラー", CommonMotions.GetMethodName(1), Err.Message);
-            }
-        }
-
-        /// <summary>
-        /// 現場監督者人件費手入力処理
-        /// </summary>
-        /// <remarks></remarks>
-        private void textBox3_Validated(object sender, EventArgs e)
-        {
-
-            try
-            {
-                // The site supervisor cost rows are recalculated from the typed amount, then the
-                // same three totals follow in the same order.
-                DateTime[] dtvPeriod = new DateTime[2];
-                SetNowPeriodStartEnd(ref dtvPeriod);
-
-                //現場監督者人件費算出（工事予算書一覧に反映）
-                CreateInstructorCosts(false, dtvPeriod);
-
-                //粗利益額
-                CreateGrossProfit(false);
-
-                //純利益計算
-                CreateNetIncome(false);
-
-                //全体
-                CreateAllTotal(false);
-
-            }
-            catch (Exception Err)
-            {
-                logger.ErrorFormat("{0}：{1}：{2}", "システムエラー", CommonMotions.GetMethodName(1), Err.Message);
-            }
+            RecalculateLabourCosts(updateCostRows);
+
+            // Cleared only after success, so a failed calculation is retried on the next leave.
+            box.Modified = false;
         }
 
         /// <summary>
